If the room list is reset while a page is still sliding, the old slide keeps running. It drags the emptied list off position, so the next first page ends up out of view while the counter says 1/1. Reset must leave the list at the first position, ready to page, with the counter at 0/0 until a page exists. A forward move on an empty list should ask for rooms, not slide into nothing. Screens also need a public GoToPage(int), zero-based, that reaches any loaded page in one slide and ignores the current page, pages that don't exist, and calls during a slide.

The controller keeps two records of where the list stands: the page integer and the local position of Note. MoveLeft and MoveRight change the integer by one and, separately, ask iTween to move Note by ListWidth from wherever it happens to be. The two agree only as long as every slide starts from a settled position and nothing else touches Note in between. Reset breaks that assumption.

Reset sets page to 0 and writes zero into Note's local position, but the tween started by the last move is a component on Note and knows nothing about it. On its next update it writes its own interpolated position again and carries on to the target it was given at the start. State also stays at 1 until that tween reports back through OnMoveComplete.

Take three loaded pages at page 0. MoveLeft makes page 1 and sends Note from 0 towards -800 over one second. If Reset runs halfway through, Note jumps to 0 for a moment, then the tween takes it on to -800. The next CreateGroup puts its holder at x 0 inside Note, so that page sits 800 units left of where it belongs. The counter reads 1/1 and the slots are off to the side.

It does not heal by itself either, because steps are relative. When a second page arrives and the player moves forward, Note goes from -800 to -1600 while page goes from 0 to 1. The offset follows every later move until another Reset happens at a quiet moment. The room list frame calls Reset on this controller and then creates a group when the list is empty, so a refresh arriving during a slide is probably all it takes.

The cure for the relative part is to compute the target from the page index: page times minus ListWidth. For a normal forward move from page 0 that gives -800, the same as subtracting 800 from 0 today, and from page 2 back to page 1 it is again -800. Nothing changes for ordinary paging, but the position can no longer drift away from the index.

That alone does not stop a running tween, so Reset has to end it. Calling iTween.Stop on Note is the obvious candidate, but it most likely works by destroying the tween component, and Unity carries out Destroy only at the end of the frame. If the component's update still runs later in that frame, it could write one last mid-slide position after Reset has zeroed it, and nothing would correct it afterwards.

So I stop the tween and also throw Note away, building a new one in its place. A late write then lands on an object that is about to disappear, while the new holder stays at zero. I still call Stop first, so that iTween has a chance to drop its own bookkeeping for the target before the object goes. Destroying Note takes every page holder with it, which makes the loop over roomList and its two-parent lookup in Reset unnecessary.

Building Note then happens in two places, Awake and Reset, so the four lines that do it move into a small private method that both use. The name, parent, scale and position are exactly those Awake sets now. The field is private, so no other class can hold on to the old object through it.

Ending the tween has a consequence that is easy to miss: its completion message no longer arrives. Reset therefore has to set State to 0 itself, otherwise the guard at the top of MoveLeft would refuse every move from then on. If the old tween does manage to finish in the same frame, it only sets State to 0 a second time, which is harmless.

With an absolute target, jumping to any loaded page costs almost nothing, and the gap is real. On the fifth of five pages, returning to the first takes four separate one-second slides, each refused until the previous one ends. With GoToPage(0) the target is 0, Note travels 3200 units in a single one-second slide, and the counter goes from 5/5 to 1/5 as it starts. I keep the duration fixed; scaling it by distance would bring the long wait back.

GoToPage treats bad input the way the existing moves treat a blocked one: it returns quietly. That covers a negative index, an index at or beyond the page count, the page already shown, and any call while State is not 0. Clamping would be the alternative, but sliding to a page the caller never asked for seems worse than staying put. It also never calls requestNewPage; asking for more rooms stays the job of a forward move at the end.

The arrows and the counter are currently updated in pieces: CreateGroup may show the right one, MoveLeft shows the left and may hide the right, MoveRight does the reverse, and each writes the counter. A jump can cross several pages, so it needs both arrows judged from scratch. One refresh covers all of them: left is shown when page is above 0, right when page plus one is below the count. For single steps and for a new page this gives the same arrows as now. In Reset it hides both and writes 0/0, where today the counter keeps its old text.

The empty list needs one more correction. MoveLeft compares page with the count minus one, and with no pages that is 0 against -1, so the comparison fails, page becomes 1 and Note slides to -800 with nothing on it. Changing the test to greater-or-equal sends that case down the same path as the last page, where the handler is asked for rooms if there is one. With pages loaded, page never exceeds the count minus one, so the result is unchanged.

A test should start a slide, call Reset partway through, create a group, let more than a second pass, and check that the first page sits at the origin, State is 0 and the counter reads 1/1. A second should load five pages and jump from the last to the first and back, checking arrows, counter and resting position, then confirm that indexes -1 and 5 and a call during a slide leave everything as it was. A third should move forward on an empty list and see exactly one request and no change of page.

@@ -1,9 +1,10 @@
 /*
  * Pages a room list eight slots at a time. CreateGroup adds a page holder under the shared Note
  * object, 800 units right of the first page per existing page, filled with eight hidden clones of
- * CopyItem. MoveLeft and MoveRight slide Note by one page width with iTween. State is 1 during a
- * slide and OnMoveComplete sets it back to 0, which blocks overlapping moves. A left move on the
- * last page calls requestNewPage instead of sliding.
+ * CopyItem. MoveLeft, MoveRight and GoToPage slide Note to the target page with iTween. State is 1
+ * during a slide and OnMoveComplete sets it back to 0, which blocks overlapping moves. A left move
+ * on the last page, or on an empty list, calls requestNewPage instead of sliding. Reset ends a
+ * running slide and replaces Note.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,34 +47,42 @@
 	{
 		Instance = this;
 		CopyItem.transform.localScale = Vector3.zero;
+		CreateNote();
+
+		// Both arrows stay hidden until there is a page to move to.
+		LeftButton.localScale = Vector3.zero;
+		RightButton.localScale = Vector3.zero;
+	}
+
+	void Start () 
+	{
+	}
+
+	public void Reset()
+	{
+		page = 0;
+		// A running slide would keep moving the old Note, so it is replaced, not just moved back.
+		// Every page holder is a child of Note and is destroyed with it.
+		iTween.Stop(Note);
+		Destroy(Note);
+		CreateNote();
+		// The stopped slide no longer reports to OnMoveComplete.
+		State = 0;
+		roomList.Clear();
+		RefreshPaging();
+	}
+
+	/// <summary>
+	/// Creates an empty Note at the position of the first page.
+	/// </summary>
+	private void CreateNote()
+	{
 		Note = new GameObject("Note");
 		Note.transform.parent = CopyItem.transform.parent;
 		Note.transform.localScale = new Vector3(1,1,1);
 		Note.transform.localPosition = new Vector3(0,0,0);
-
-		// Both arrows stay hidden until there is a page to move to.
-		LeftButton.localScale = Vector3.zero;
-		RightButton.localScale = Vector3.zero;
-	}
-
-	void Start () 
-	{
-	}
-
-	public void Reset()
-	{
-		page = 0;
-		Note.transform.localPosition = Vector3.zero;
-		foreach(PVPRoomListItem[] roomListItems in roomList.Values)
-		{
-			// Destroys the object two parents above the first slot's transform field, once for
-			// each page.
-			Destroy(roomListItems[0].transform.parent.parent.gameObject);
-		}
-		roomList.Clear();
-		LeftButton.localScale = Vector3.zero;
-		RightButton.localScale = Vector3.zero;
-	}
+	}
+
 	public void CreateGroup()
 	{
 		float posx = 0;
@@ -117,66 +126,71 @@
 		// The key is the count before the add, so keys run 0, 1, 2 and start over after Reset.
 		roomList.Add(roomList.Count,itemlist);
 
-		//判断右边地图是否可以启用
-		if(roomList.Count > page + 1)
-		{
-			RightButton.localScale = new Vector3(1,1,1);
-		}
-
-		pageNum.text = (page + 1).ToString()+ "/" + roomList.Count.ToString();
+		RefreshPaging();
 	}
 	public void MoveLeft() 
 	{
 		// State 1 means a slide is in progress, so the request is ignored.
 		if(State != 0)return;//正在移动 不进行操作
-		if(page == roomList.Count - 1)
-		{
-			// On the last page there is no slide. The handler is asked for more rooms instead.
+		if(page >= roomList.Count - 1)
+		{
+			// On the last page, or with no page at all, there is no slide. The handler is asked
+			// for more rooms instead.
 			if(requestNewPage != null)
 				requestNewPage();
 			return;
 		}
-		page ++;
+		SlideTo(page + 1);
+	}
+
+	public void MoveRight() //向右走
+	{
+		if(State != 0)return;//正在移动 不进行操作
+		// The first page cannot move further back.
+		if(page == 0)
+		{
+			return;
+		}
+		SlideTo(page - 1);
+	}
+
+	/// <summary>
+	/// Slides straight to a loaded page, counted from 0. Does nothing during a slide, for the
+	/// current page or for a page that does not exist.
+	/// </summary>
+	public void GoToPage(int index)
+	{
+		if(State != 0)return;//正在移动 不进行操作
+		if(index == page || index < 0 || index >= roomList.Count)return;
+		SlideTo(index);
+	}
+
+	/// <summary>
+	/// Starts the slide to a page. The target comes from the page index, not from where Note is.
+	/// </summary>
+	private void SlideTo(int index)
+	{
+		page = index;
 		State = 1;
 		// oncompletetarget sends the completion message to this object's OnMoveComplete, not to
 		// Note.
 		iTween.MoveTo(Note.gameObject,iTween.Hash("position",
-		                        Note.transform.localPosition - new Vector3(ListWidth,0,0),
-		                        "islocal",true,"time",1f,"easetype",iTween.EaseType.easeInOutCirc,
-	                            "oncomplete","OnMoveComplete","oncompletetarget",this.gameObject));
-		LeftButton.localScale = new Vector3(1,1,1);
-		// Hides the right arrow when the new page is the last one.
-		if(page + 1 >= roomList.Count)
-		{
-			RightButton.localScale = Vector3.zero;
-		}
-
-		pageNum.text = (page + 1).ToString()+ "/" + roomList.Count.ToString();
-
-	}
-
-	public void MoveRight() //向右走
-	{
-		if(State != 0)return;//正在移动 不进行操作
-		// The first page cannot move further back.
-		if(page == 0)
-		{
-			return;
-		}
-		page --;
-		State = 1;
-		iTween.MoveTo(Note.gameObject,iTween.Hash("position",
-		                                          Note.transform.localPosition + new Vector3(ListWidth,0,0),
+		                                          new Vector3(page * -ListWidth,0,0),
 		                                          "islocal",true,"time",1f,"easetype",iTween.EaseType.easeInOutCirc,
 		                                          "oncomplete","OnMoveComplete","oncompletetarget",this.gameObject));
-		if(page == 0)
-		{
-			LeftButton.localScale = Vector3.zero;
-		}
-		RightButton.localScale = new Vector3(1,1,1);
-
-		// The page label updates when the slide starts, not when it ends.
-		pageNum.text = (page + 1).ToString()+ "/" + roomList.Count.ToString();
+		// The arrows and page label update when the slide starts, not when it ends.
+		RefreshPaging();
+	}
+
+	/// <summary>
+	/// Sets both arrows and the page label from the current page and the page count.
+	/// </summary>
+	private void RefreshPaging()
+	{
+		LeftButton.localScale = page > 0 ? Vector3.one : Vector3.zero;
+		RightButton.localScale = page + 1 < roomList.Count ? Vector3.one : Vector3.zero;
+		int current = roomList.Count == 0 ? 0 : page + 1;
+		pageNum.text = current.ToString()+ "/" + roomList.Count.ToString();
 	}
 	
 	void Update ()
